When a live chat ends, the presenter only tells the view, so the chat widget stays open until the screen closes it, and nothing does so if the view is already gone. A screen should be able to ask, when it creates its presenter, for the widget to be closed once a chat that was running has ended. Screens that do not ask must see no change.

Today OnLiveChatWidgetStatusChanged does one thing: it tries to get the view from the weak reference and, if that works, passes message.IsOngoing on. A message with IsOngoing false therefore has no effect on the widget itself. If the view has been collected, TryGetTarget returns false and the message has no effect at all. The Android activity checks HasOngoingChat and calls CloseLiveChatWidget on its own, so clean-up rests with the screen, which is the one party that may no longer exist when the chat ends.

I make this a choice at construction, through an optional constructor parameter that defaults to false. The activity builds the presenter with just the view, and that call still compiles and keeps today's behaviour. Closing the widget for everyone would be simpler, but a screen may well want to leave the finished conversation up for reading. Asking the view to close the widget from its own callback would miss the collected view, so the close has to sit in the presenter's handler, outside the TryGetTarget block.

The main trap is that IsOngoing false does not by itself mean a chat has just ended. The widget may probably report that status before any chat has begun, and closing it then would take it away from a user who is about to write. So I remember whether a chat has been ongoing and act only on the change from true to false. A presenter can also be created in the middle of a chat, in which case the first message it gets may be the end. For that reason the constructor sets the remembered value from HasOngoingChat, and it asks the service only when the option is on.

Order matters too. The view is told first, as now, and only then is the widget considered for closing. The view might start another chat from its callback, so I ask HasOngoingChat again before closing. If a chat is running, the remembered value stays true and the end of that chat closes the widget instead. This assumes the service has updated its own state by the time the message is handled on the main thread, which still has to be checked. The presenter must also still be subscribed when the chat ends.

Take the messages true, then false, with no chat running at construction. Under the present lines the view receives true and false and the widget stays open. With the option on, the view receives the same two values and the widget is closed once, after the second. A lone false reaches the view and closes nothing. Tests should pin down both sequences, a second false after the close, a presenter created during a chat, a collected view, a chat restarted from the view's callback, and that nothing is closed when the option is left out.

@@ -15,14 +15,24 @@
         #region Private Fields
 
         private WeakReference<ILiveChatView> _viewRef;
+        private readonly bool _closeWidgetWhenChatEnds;
+        private bool _chatWasOngoing;
 
         #endregion
 
         #region Public Constructor
 
-        public LiveChatPresenter(ILiveChatView view)
+        /// <summary>
+        /// With closeWidgetWhenChatEnds set, the widget is closed once an ongoing chat has ended,
+        /// even if the view has been collected by then. Otherwise closing is left to the caller.
+        /// </summary>
+        public LiveChatPresenter(ILiveChatView view, bool closeWidgetWhenChatEnds = false)
         {
             _viewRef = new WeakReference<ILiveChatView>(view);
+            _closeWidgetWhenChatEnds = closeWidgetWhenChatEnds;
+
+            // The chat may have been started before this presenter was created.
+            _chatWasOngoing = closeWidgetWhenChatEnds && HasOngoingChat();
         }
         #endregion
 
@@ -91,6 +101,30 @@
             {
                 view.OnLiveChatWidgetStatusChanged(message.IsOngoing);
             }
+
+            if (_closeWidgetWhenChatEnds)
+            {
+                CloseWidgetIfChatEnded(message.IsOngoing);
+            }
+        }
+
+        /// <summary>
+        /// Closes the widget only on the change from ongoing to ended, not on every idle status.
+        /// </summary>
+        private void CloseWidgetIfChatEnded(bool isOngoing)
+        {
+            if (isOngoing)
+            {
+                _chatWasOngoing = true;
+                return;
+            }
+
+            // The view may have started another chat while it was being notified.
+            if (_chatWasOngoing && !HasOngoingChat())
+            {
+                _chatWasOngoing = false;
+                CloseLiveChatWidget();
+            }
         }
 
         private void OnLiveChatWidgetReady(LiveChatWidgetReadyMessage message)
